Output that reaches the console while the user is in the middle of typing corrupts the input line. The output lands after the typed characters, so editing then removes the wrong ones. After a full line of output or a clear, the next keystroke can throw, or text no longer on screen can be submitted. Program output should go ahead of the half-typed text, which stays intact and editable at the end of the last line with the caret where it was. Clearing the console should discard half-typed text. Output written when nothing is typed should look as it does today.

The whole editing model rests on one rule: mEnteredText is the tail of the last line. Backspace, Home, Left, the Up and Down recall and the text-input handler all work out where typed text begins as LastLine.Length minus mEnteredText.Length. The key and text handlers respect that rule. Write, WriteLine and Clear do not, because they change the last line without looking at mEnteredText at all.

Write is the mildest case. Take a last line of "> abc" with "abc" typed and the caret at 5, and call Write("x"). Today the line becomes "> abcx" and the caret goes to 6, while mEnteredText is still "abc". Backspace then computes 6+3-6=3, trims mEnteredText to "ab" and takes the "x" off the screen. The user sees "> abc", but Return would deliver "ab".

WriteLine is worse. From the same starting point, WriteLine("done") pushes "> abcdone" into scrollback, leaves an empty last line and sets the caret to 0, with "abc" still held as typed. Home now puts the caret at -3. Backspace computes 0+3-0=3, passes the nPos > 0 test, and then asks for LastLine.Substring(0, -1), which throws ArgumentOutOfRangeException. If the user types "d" instead, the screen shows only "d" while mEnteredText is "abcd", and that is what Return submits.

Clear has the same flaw from another angle. It empties the lists but leaves both mEnteredText and mnCaretPos alone. With "abc" typed and the caret at 5, the next character sees a caret that differs from the line length of 0, computes an offset of 8, and Substring(0, 8) on a three-character string throws. Even with nothing typed, a caret left at 2 behind a cleared prompt fails in the same way, since it points past the end of an empty line.

The remedy I want is to make output respect the typed tail. Write should insert its text at the point where typed text begins and move the caret along by the same length. For the first example that gives "> xabc" with the caret at 6, still right after the "c", and Backspace then yields "> xab" with "ab" typed. When nothing is typed, the insertion point is the end of the line, so the result is a plain append with the caret at the end, exactly as now.

WriteLine should finish the line with only the part ahead of the typed text plus the new output, then carry the typed text down to the fresh line. WriteLine("done") then leaves "> done" in scrollback and "abc" as the last line, with the caret at 3. If the caret had been between "a" and "b", at 3 in "> abc", its offset of 1 inside the typed text survives and it ends up at 1. The trimming loop and the colour handling need no change, because one line is still added per call.

One consequence is that the prompt stays behind with the output line. I considered reprinting it beside the carried text, but the prompt reaches this class as ordinary text through Write, and nothing distinguishes it from any other output. Guessing which prefix is a prompt would be wrong as often as right. Another option is to throw away the typed text whenever output arrives, which would restore the rule cheaply, but at the cost of losing the user's work on every background message. Keeping the text is the point of the exercise.

For Clear I go the other way and drop the typed text. Its contract is that one empty line remains, and today the typed characters already vanish from the screen. Resetting mEnteredText to empty and the caret to 0 makes the internal state agree with what is drawn. It does mean that Return after a clear no longer submits invisible characters, which is a noticeable difference but clearly the right one.

Return needs care, because it calls WriteLine("") precisely to push the typed line into scrollback. With the new WriteLine, that call would carry the typed text down instead. So Return has to take the entered text into a local first and empty mEnteredText, after which "> abc" is just ordinary text on the line and moves up whole. The history logic and the LineInputEventArgs then work from that local.

There is a trap in that step. If the user presses Return with the caret in the middle, say at 3 in "> abc", then once mEnteredText is empty the typed region starts at 5, and WriteLine would compute an offset of -2 and leave the caret there. Moving the caret to the end of the line before calling WriteLine makes the offset 0, so the fresh line starts with the caret at 0, as it does today.

Emptying mEnteredText before the handlers run has a further benefit. At present it is cleared only after RaiseEvent returns, so a handler that writes output does so while the submitted text still counts as typed. With the new Write that would go wrong immediately, since the start of the typed region would come out negative on an empty line. It would also wipe anything typed during a handler that pumps messages, such as one that opens a dialog. Handlers still receive the same text through LineInputEventArgs, so the LineInputEventHandler signature that the rest of the program knows is unaffected.

I also want the rule to live in one place rather than being repeated by hand. A small property gives the start of the typed region, and a single helper replaces the typed text, the last line's tail and the caret together. Backspace, history recall and text input all go through it. Their results do not change: "> ac" with the caret at 3 and "b" typed still becomes "> abc" with the caret at 4. The separate branch for typing at the end of the line disappears, because inserting at an offset equal to the length is the same as appending.

The arithmetic is safe because the caret now always sits between the start of the typed text and the end of the line. Home and Left stop at the start, Up moves a row only when it stays at or beyond it, and Down stops at the line's length. Write shifts both bounds and the caret equally, WriteLine keeps the offset, and Clear and Return reset it. Empty output, such as Write(""), inserts nothing and moves nothing.

Tests should drive the control with "> " written and "abc" typed, then interleave Write, WriteLine and Clear with Backspace, a typed character, Home and Return. The value to pin down is the text that LineInput delivers: "abc" after WriteLine("done") and Return, "ab" if Backspace comes in between, and the empty string after Clear and Return. Return with the caret in the middle, followed by more typing, deserves its own case, as does a handler that writes a fresh prompt, since both depend on the order of steps in the Return branch.

@@ -4,8 +4,8 @@
  * Key and text input edit only that typed tail, tracked in mEnteredText and a caret index into the
  * last line. Up and Down recall history entries. Return pushes the line into scrollback, records
  * it in history and raises the bubbling LineInput routed event. A DispatcherTimer blinks the caret
- * only while the control is visible and keyboard-focused, and Write/WriteLine append program
- * output to the same lists.
+ * only while the control is visible and keyboard-focused, and Write/WriteLine add program output
+ * to the same lists, ahead of any text the user has typed but not yet entered.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,9 @@
         /// </summary>
         private const int CARET_TICK = 6;
         /// <summary>
-        /// The key and text-input handlers keep this as the tail of the last line, so the editable
-        /// region starts at LastLine.Length - mEnteredText.Length.
+        /// This is always the tail of the last line, so the editable region starts at InputStart.
+        /// Typing and history recall change it through SetEnteredText; Write and WriteLine put
+        /// their output in front of it, and Clear discards it.
         /// </summary>
         private string mEnteredText = "";
         private List<string> mTextHistory = new List<string>();
@@ -100,10 +101,13 @@
         }
 
         /// <summary>
-        /// Resets scrollback to one empty black line, which keeps both lists non-empty.
+        /// Resets scrollback to one empty black line, which keeps both lists non-empty. Text typed
+        /// but not yet entered is discarded with the line that showed it.
         /// </summary>
         public void Clear()
         {
+            mEnteredText = "";
+            mnCaretPos = 0;
             mLines.Clear();
             mLineColors.Clear();
             mLines.Add("");
@@ -129,22 +133,18 @@
                 case Key.Back:
                     {
                         // This is the caret's offset inside the typed text. For example, with last
-                        // line "> abc", typed text "abc" and caret 5, it is 5+3-5=3 and 'c' is
+                        // line "> abc", typed text "abc" and caret 5, it is 5-2=3 and 'c' is
                         // deleted. At caret 2 it is 0, so the prompt cannot be erased.
-                        int nPos = mnCaretPos + mEnteredText.Length - LastLine.Length;
+                        int nPos = mnCaretPos - InputStart;
                         if (nPos > 0)
-                        {
-                            mEnteredText = mEnteredText.Substring(0, nPos - 1) + mEnteredText.Substring(nPos);
-                            LastLine = LastLine.Substring(0, mnCaretPos - 1) + LastLine.Substring(mnCaretPos);
-                            mnCaretPos--;
-                        }
+                            SetEnteredText(mEnteredText.Remove(nPos - 1, 1), nPos - 1);
                     }
                     break;
                 case Key.End:
                     mnCaretPos = LastLine.Length;
                     break;
                 case Key.Home:
-                    mnCaretPos = LastLine.Length - mEnteredText.Length;
+                    mnCaretPos = InputStart;
                     break;
                 // With nothing typed, or with the shown history entry left unchanged, Up recalls
                 // history. It steps back only when the current entry is already on screen.
@@ -155,14 +155,10 @@
                     {
                         if (mEnteredText == mTextHistory[mnHistoryIndex] && mnHistoryIndex > 0)
                             mnHistoryIndex--;
-                        // The old typed text is stripped before the recalled entry is appended, so
-                        // mEnteredText remains the tail of the last line.
-                        LastLine = LastLine.Substring(0, LastLine.Length - mEnteredText.Length);
-                        mEnteredText = mTextHistory[mnHistoryIndex];
-                        LastLine += mTextHistory[mnHistoryIndex];
-                        mnCaretPos = LastLine.Length;
-                    }
-                    else if (mnCaretPos - mcColumns >= LastLine.Length - mEnteredText.Length)
+                        // The recalled entry replaces the old typed text, with the caret at its end.
+                        SetEnteredText(mTextHistory[mnHistoryIndex], mTextHistory[mnHistoryIndex].Length);
+                    }
+                    else if (mnCaretPos - mcColumns >= InputStart)
                         mnCaretPos -= mcColumns;
                     break;
                 case Key.Down:
@@ -170,29 +166,30 @@
                     {
                         if (mEnteredText == mTextHistory[mnHistoryIndex] && mnHistoryIndex < mTextHistory.Count - 1)
                             mnHistoryIndex++;
-                        LastLine = LastLine.Substring(0, LastLine.Length - mEnteredText.Length);
-                        mEnteredText = mTextHistory[mnHistoryIndex];
-                        LastLine += mTextHistory[mnHistoryIndex];
-                        mnCaretPos = LastLine.Length;
+                        SetEnteredText(mTextHistory[mnHistoryIndex], mTextHistory[mnHistoryIndex].Length);
                     }
                     else if (mnCaretPos + mcColumns <= LastLine.Length)
                         mnCaretPos += mcColumns;
                     break;
                 case Key.Left:
-                    if (mnCaretPos > LastLine.Length - mEnteredText.Length) mnCaretPos--;
+                    if (mnCaretPos > InputStart) mnCaretPos--;
                     break;
                 case Key.Right:
                     if (mnCaretPos < LastLine.Length) mnCaretPos++;
                     break;
 
                 case Key.Return:
-                    // The line is ended first, so the typed line moves into scrollback and any
-                    // output from handlers lands on the fresh line.
+                    // The typed text becomes ordinary text of the line before the line is ended.
+                    // Otherwise WriteLine would carry it down to the fresh line instead of leaving
+                    // it in scrollback. The caret goes to the end of the line to match.
+                    string Entered = mEnteredText;
+                    mEnteredText = "";
+                    mnCaretPos = LastLine.Length;
                     WriteLine("");
 
                     // Re-entering the displayed history entry only advances the index rather than
                     // adding a duplicate. New text is appended and becomes the current entry.
-                    bool bRepeat = (mEnteredText == mTextHistory[mnHistoryIndex]);
+                    bool bRepeat = (Entered == mTextHistory[mnHistoryIndex]);
                     if (bRepeat)
                     {
                         if (mnHistoryIndex < mTextHistory.Count - 1)
@@ -200,7 +197,7 @@
                     }
                     else
                     {
-                        mTextHistory.Add(mEnteredText);
+                        mTextHistory.Add(Entered);
                         mnHistoryIndex = mTextHistory.Count - 1;
                     }
                     // Drops the oldest entries above 100 and shifts the index so it stays on the
@@ -210,10 +207,9 @@
                         mTextHistory.RemoveAt(0);
                         mnHistoryIndex--;
                     }
-                    // mEnteredText still holds the line while handlers run; it is cleared only
-                    // after RaiseEvent returns.
-                    RaiseEvent(new LineInputEventArgs(mEnteredText, this));
-                    mEnteredText = "";
+                    // mEnteredText is already empty here, so output from handlers lands on the
+                    // fresh line, and anything typed while they run is kept.
+                    RaiseEvent(new LineInputEventArgs(Entered, this));
                     break;
                 default:
                     // Other keys skip the redraw and leave e.Handled false.
@@ -296,24 +292,14 @@
 
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
-            // Only single characters with codes 32 to 127 are inserted, mirrored into both the
-            // last line and mEnteredText; the LastLine setter triggers the redraw.
+            // Only single characters with codes 32 to 127 are inserted; SetEnteredText updates the
+            // last line as well and triggers the redraw.
             if (e.Text.Length == 1 && e.Text[0] >= 32 && e.Text[0] <= 127)
             {
-                if (mnCaretPos == LastLine.Length)
-                {
-                    LastLine += e.Text;
-                    mEnteredText += e.Text;
-                }
-                else
-                {
-                    // Same offset as in Backspace. For example, "> ac" with typed "ac" and caret 3
-                    // gives 3+2-4=1, so "b" goes between "a" and "c".
-                    int nPos = mnCaretPos + mEnteredText.Length - LastLine.Length;
-                    mEnteredText = mEnteredText.Substring(0, nPos) + e.Text + mEnteredText.Substring(nPos);
-                    LastLine = LastLine.Substring(0, mnCaretPos) + e.Text + LastLine.Substring(mnCaretPos);
-                }
-                mnCaretPos++;
+                // Same offset as in Backspace. For example, "> ac" with typed "ac" and caret 3
+                // gives 3-2=1, so "b" goes between "a" and "c".
+                int nPos = mnCaretPos - InputStart;
+                SetEnteredText(mEnteredText.Insert(nPos, e.Text), nPos + 1);
             }
         }
 
@@ -363,18 +349,46 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Index in the last line where the typed text begins; everything before it is program
+        /// output, such as the prompt. The caret never lies before it.
+        /// </summary>
+        private int InputStart { get { return LastLine.Length - mEnteredText.Length; } }
+
+        /// <summary>
+        /// Replaces the typed text, both in mEnteredText and on the last line, and puts the caret
+        /// nPos characters into it.
+        /// </summary>
+        private void SetEnteredText(string text, int nPos)
+        {
+            int nStart = InputStart;
+            LastLine = LastLine.Substring(0, nStart) + text;
+            mEnteredText = text;
+            mnCaretPos = nStart + nPos;
+        }
+
+        /// <summary>
+        /// Adds output to the last line, ahead of any text the user is still typing.
+        /// </summary>
         public void Write(string fmt, params object[] args)
         {
             // fmt goes through string.Format, so literal braces must be doubled.
-            LastLine += string.Format(fmt, args);
-            mnCaretPos = LastLine.Length;
-            this.InvalidateVisual();
-        }
-
+            string Text = string.Format(fmt, args);
+            // For example, Write("x") on "> abc" with typed "abc" gives "> xabc". The caret moves
+            // along with the typed text; with nothing typed it ends up at the end of the line.
+            LastLine = LastLine.Insert(InputStart, Text);
+            mnCaretPos += Text.Length;
+        }
+
+        /// <summary>
+        /// Adds output and ends the line. Text the user is still typing moves to the new last line.
+        /// </summary>
         public void WriteLine(string fmt, params object[] args)
         {
             string Line = string.Format(fmt, args);
-            LastLine += Line;
+            // The caret's offset inside the typed text, restored on the new line below.
+            int nPos = mnCaretPos - InputStart;
+            LastLine = LastLine.Substring(0, InputStart) + Line;
             // Add a new line
             mLines.Add(null);
             mLineColors.Add(this.Foreground);
@@ -385,8 +399,9 @@
                 mLines.RemoveAt(0);
                 mLineColors.RemoveAt(0);
             }
-            LastLine = "";
-            mnCaretPos = 0;
+            // The new line holds only the typed text, so it starts at index 0.
+            LastLine = mEnteredText;
+            mnCaretPos = nPos;
         }
     }
 }
